An ALTER VIEW statement that carries view attributes, such as WITH SCHEMABINDING or WITH ENCRYPTION, VIEW_METADATA between the view name or column list and AS, cannot be parsed today: the parser insists on AS at that point. Scripts from dialects that allow these attributes are therefore turned away over a detail that leaves the query untouched. We want the three attributes accepted, in any order and separated by commas, and want callers to be able to ask which were given. Code that does not ask gets the name, columns and query as usual. Unknown attributes must still be refused, and statements without WITH must parse as now.

The gap sits between the end of the optional column list and the AS keyword. Once the list is closed, or when there is no list at all, the parser goes straight to EnsureNextToken("AS"). There is no branch for anything else, so a WITH in that position is simply an unexpected token. The statement object has nowhere to record an attribute either: the only flag it holds is _isLocalView.

Take ALTER VIEW v WITH SCHEMABINDING AS SELECT a FROM t. Under the present lines, the lookahead after the name yields WITH, which is not an opening parenthesis, so the column branch is skipped and _view_columns stays null. The next step demands AS, finds WITH, and the parse presumably ends in the tokenizer's own error. The query after AS is never reached, although it is perfectly ordinary.

Under the new lines the same input finds WITH in v, consumes it and reads the attribute list. SCHEMABINDING sets _isSchemaBound to true, the next token is AS rather than a comma, so the list ends, and EnsureNextToken("AS") succeeds as it does for a plain statement. IsSchemaBound() then returns true, while IsEncrypted() and HasViewMetadata() return false.

A fuller example is a view v with the column list (a, b) followed by WITH ENCRYPTION, VIEW_METADATA AS and a query. Today the closing parenthesis is accepted and the failure comes right after it, again at AS. With the change, the columns are parsed as before, the first attribute sets _isEncrypted, the comma leads to a second round, VIEW_METADATA sets _hasViewMetadata, and AS ends the list. The order of the names does not matter, because each round tests for all three.

The smallest alternative is to skip every token from WITH up to AS. That gets such statements through, but it also swallows misspelled attributes and loses what the author wrote. A statement object that knows about LOCAL and then quietly discards SCHEMABINDING is inconsistent, and a caller has no means of refusing an attribute it cannot honour. I prefer to recognise the names and keep them.

For storage I consider an enumeration with combined values, or a list of strings. Both work, but the class already answers a yes or no question through IsLocalView(), backed by a private bool. Three more bools with three getters follow that pattern, add no new public type, and read well at the call site. The set of names is short and closed enough that a general collection gains nothing here.

Rejecting unknown names needs some thought, because I want the same kind of failure that other misplaced tokens produce. Rather than introduce a different exception, I test for ENCRYPTION and SCHEMABINDING first and let the final branch call EnsureNextToken("VIEW_METADATA"). A valid third attribute passes there, and anything else fails in the tokenizer like a missing AS does. The cost is that the message probably mentions only VIEW_METADATA as expected, which is a little narrow but still points at the right token.

That final branch also covers malformed lists. WITH followed directly by AS fails, since AS is none of the three names. A trailing comma, as in WITH ENCRYPTION, AS, fails for the same reason on the second round. A missing comma, as in WITH ENCRYPTION SCHEMABINDING, ends the list after the first name and then fails on the AS check. A repeated name just sets the same flag again; I see no need to police that here.

The lookahead deserves care. When there is no column list, v already holds the token after the view name, so the WITH test can use it directly. When there is a list, v still holds the opening parenthesis, which is stale by then, so I refresh it once the closing parenthesis has been consumed. This way the parser never peeks twice in a row without consuming something in between, and I do not have to rely on how LookaheadToken2 behaves in that case. The comment on the optional column list should say that v is used again, otherwise the reuse is easy to break later.

One consequence is an extra peek after a closed column list. For a complete statement it only looks at WITH or AS. For text that stops right after the parenthesis, the result depends on what LookaheadToken2 gives at the end of input, and that still has to be checked. The code already calls Equals on a peeked token right after the view name, so the new peek follows an existing habit, but a test with truncated text is worthwhile.

Copy has to carry the new flags. Clone builds its object through the private constructor, which leaves everything unset, so without this step a cloned statement reports no attributes even when its source has them. The three flags go next to _isLocalView and are read through the source's getters, as the neighbouring values are. The comment on that constructor speaks of a single flag, so it becomes plural.

On the calling side, the providers that consume this statement check IsLocalView() and GetColumns() and then pass the table name and GetViewQuery() on. Those calls keep compiling and get the same answers. What does change for them is that a statement with attributes now reaches them instead of failing in the parser, and they apply its query without looking at the attributes. Whether a provider should refuse them, as a separate step, is its own decision; the getters give it what it needs for that.

I do not tie the attributes to a particular dialect. The keyword checks in this parser are plain token comparisons with no dialect condition around them, and WITH in this position has no competing meaning that it accepts today, so nothing valid is reinterpreted. The class summary should mention the list, because it names only the SQL-92 grammar and the attributes go beyond that.

Tests should pin down each attribute alone, all three together in a mixed order, and a list both with and without view columns, checking the getters, the columns and the query each time. A plain statement should report false for all three. An unknown name, an empty list and a trailing comma should each fail. A clone of a statement with attributes should report the same flags as its source. It is also worth confirming that the helper which reads the view name stops before WITH and does not take it for an alias; I expect so, since it already stops before AS.

@@ -5,20 +5,30 @@
 namespace EvdeFen.Sql
 {
     /// <summary>
-    /// Represents ALTER VIEW statement in a SQL-92 (aka SQL 2) grammar
+    /// Represents ALTER VIEW statement in a SQL-92 (aka SQL 2) grammar, extended with the optional
+    /// WITH list of view attributes (ENCRYPTION, SCHEMABINDING, VIEW_METADATA) before AS
     /// </summary>
     public class SqlAlterViewStatement : SqlStatement
     {
         // Local view flag
         private bool _isLocalView;
 
+        // ENCRYPTION attribute flag
+        private bool _isEncrypted;
+
+        // SCHEMABINDING attribute flag
+        private bool _isSchemaBound;
+
+        // VIEW_METADATA attribute flag
+        private bool _hasViewMetadata;
+
         // View columns
         private SqlCollection<SqlColumn> _view_columns = null;
 
         // Query statement
         private SqlQueryStatement _view_qry = null;
         /// <summary>
-        /// Used only by Clone. It leaves the flag, columns and query unset, so Copy must fill them.
+        /// Used only by Clone. It leaves the flags, columns and query unset, so Copy must fill them.
         /// </summary>
         private SqlAlterViewStatement(Dialect dialectProcessor) : base(dialectProcessor)
         {
@@ -52,7 +62,7 @@
             table = SqlTokenizerHelper.ParseTable(tokenizer, dialectProcessor);
             tableName = table.GetName();
             // The column list is optional. Without an opening parenthesis, _view_columns stays
-            // null.
+            // null, and v still holds the token that the WITH check below looks at.
             v = tokenizer.LookaheadToken2();
             if (v.Equals(SqlToken.Open))
             {
@@ -61,8 +71,19 @@
 
                 // View columns
                 _view_columns = SqlTokenizerHelper.ParseColumnCollection(tokenizer, this);
-                // The column list must be closed before AS is expected.
+                // The column list must be closed before WITH or AS is expected.
                 tokenizer.EnsureNextToken(SqlToken.Close.Value);
+                v = tokenizer.LookaheadToken2();
+            }
+
+            // The attribute list is optional. Without WITH, all attribute flags stay false.
+            if (v.Equals("WITH"))
+            {
+                // Skip token
+                tokenizer.NextToken();
+
+                // View attributes
+                ParseViewAttributes(tokenizer);
             }
 
             // AS
@@ -70,6 +91,45 @@
 
             // Query
             _view_qry = SqlTokenizerHelper.ParseQueryStatement(tokenizer, dialectProcessor);
+        }
+
+        /// <summary>
+        /// Parses the comma separated view attributes. WITH must already be consumed.
+        /// </summary>
+        private void ParseViewAttributes(SqlTokenizer tokenizer)
+        {
+            while (true)
+            {
+                SqlToken attribute = tokenizer.LookaheadToken2();
+                if (attribute.Equals("ENCRYPTION"))
+                {
+                    // Skip token
+                    tokenizer.NextToken();
+                    _isEncrypted = true;
+                }
+                else if (attribute.Equals("SCHEMABINDING"))
+                {
+                    // Skip token
+                    tokenizer.NextToken();
+                    _isSchemaBound = true;
+                }
+                else
+                {
+                    // Only one known attribute is left, so an unknown name fails here like any
+                    // other unexpected token.
+                    tokenizer.EnsureNextToken("VIEW_METADATA");
+                    _hasViewMetadata = true;
+                }
+
+                // A comma announces another attribute. Any other token ends the list.
+                if (!tokenizer.LookaheadToken2().Equals(","))
+                {
+                    return;
+                }
+
+                // Skip comma
+                tokenizer.NextToken();
+            }
         }
 
         /// <summary>
@@ -103,6 +163,9 @@
             // cloned here.
             _view_columns = source.GetColumns();
             _isLocalView = source.IsLocalView();
+            _isEncrypted = source.IsEncrypted();
+            _isSchemaBound = source.IsSchemaBound();
+            _hasViewMetadata = source.HasViewMetadata();
             _view_qry = source.GetViewQuery();
         }
 
@@ -126,6 +189,33 @@
         }
 
         /// <summary>
+        /// If the view has the ENCRYPTION attribute
+        /// </summary>
+        /// <returns>If ENCRYPTION was given</returns>
+        public bool IsEncrypted()
+        {
+            return _isEncrypted;
+        }
+
+        /// <summary>
+        /// If the view has the SCHEMABINDING attribute
+        /// </summary>
+        /// <returns>If SCHEMABINDING was given</returns>
+        public bool IsSchemaBound()
+        {
+            return _isSchemaBound;
+        }
+
+        /// <summary>
+        /// If the view has the VIEW_METADATA attribute
+        /// </summary>
+        /// <returns>If VIEW_METADATA was given</returns>
+        public bool HasViewMetadata()
+        {
+            return _hasViewMetadata;
+        }
+
+        /// <summary>
         /// Gets the query portion of the view
         /// </summary>
         /// <returns>The query of the view</returns>
